Background polling for a watched order group is wasteful and does not always stop. When the requests take longer than the fast poll interval, a second poll starts while the first is still going. Every poll also fetches again each order that is already finished. Polling can outlive a group that completes while it is being registered, or whose completion handler throws. We want at most one poll per group at a time, each finished order's details loaded only until we have them, polling that reliably ends with the group, and failed polls logged.

The timer callback starts PollBackgroundTasks without waiting for it and then immediately sets the timer to FastPollTimeMs. The period is infinite, so this looks like a one-shot timer that is carefully rescheduled, but the rescheduling is tied to the start of the poll and not to its end. Since outstanding tasks are polled one after another with awaited requests, a group with many open tasks is exactly the one whose poll runs long.

Say FastPollTimeMs is 1000 and a poll needs 3500 ms. Today polls start at 0, 1000, 2000 and 3000, so four of them are in flight before the first one ends, all asking about largely the same tasks. If the next poll is only scheduled when the current one ends, the second starts at about 4500. The server sees a quarter of the load when it is already slow, and nothing is lost, because the overlapping polls ask for the same states.

The second waste is in the order fetch. The condition is only that all of the order's tasks are received, which stays true for the rest of the group's life. Take a group with orders A and B, where A finishes before the first poll and B is still open for ten polls. Today A is fetched in all ten. What I want is one fetch that returns details, and then none for A while B is still waiting.

The third problem is lifetime. WatchOrderBackgroundTasks puts the group in the awaiting list and only then creates the timer. If a message completes the group between those two steps, RemoveTimer finds no entry, and the timer created afterwards belongs to a group that nobody will ever complete again. HandleBackgroundTasksComplete returns early for it, so the timer keeps rescheduling itself. The same thing happens when a completion subscriber throws, because RemoveTimer is the last statement and is never reached.

These all come from the same gap: the dictionary holds a bare Timer, and a Timer cannot say whether a poll is running, whether the group is finished, or which orders are already loaded. So I replace the value with a small private GroupPoll that holds the timer, three flags and the set of loaded orders. The timer and flags are changed under a lock on that instance, which also makes the ObjectDisposedException handlers unnecessary, since nobody calls Change once IsStopped is set.

I considered keeping the current structure and just skipping a firing when a poll is already running. That stops the overlap, but a poll of 3500 ms would then be followed by the next one after only 500 ms, so a slow server still gets almost no rest. Scheduling from the end of the poll is simpler to reason about. I also leave the sequential requests alone; sending them in parallel would shorten a poll but raise the load, which is the opposite of the aim here.

KickTimer needs some thought. Today a message that arrives during a poll pushes the next poll back to the full InitialPollTimeMs. With the timer idle while a poll runs, a kick at that point would be overwritten by the fast delay at the end. So the kick is remembered in IsKicked, and ScheduleNextPoll picks the initial delay when it is set and the fast delay otherwise. The difference is that the initial delay then counts from the end of the running poll and not from the message.

A firing can also be on its way when a kick rearms the timer, so the callback may run once and then fire again while that poll is still working. The check on IsRunning in the callback drops the second firing, and nothing is lost by that because the end of the poll always schedules the next one. A late firing for a completed group either finds no entry or sees IsStopped.

For registration I turn the order around: the timer is created unarmed and stored first, the group is listed next, and KickTimer arms it last. Whenever completion happens, there is an entry for RemoveTimer to take, and a kick after that finds nothing or a stopped poll. The first poll still comes InitialPollTimeMs after the group is registered. In HandleBackgroundTasksComplete I call RemoveTimer before raising the event, so a throwing subscriber no longer leaves a timer behind, and no new poll starts while a slow subscriber is working.

Skipping loaded orders interacts with the message route. There, OrderDto is assigned straight from the payload, even when the payload is null. Today the next poll repairs that by fetching the order again. Once loaded orders are skipped, a null payload that arrives after a successful fetch would wipe the details for good. So the message route now follows the same rule as the poll: only non-null details are stored, and storing them marks the order as loaded. A null payload leaves the order unmarked, and the next poll fetches it.

There is a trade-off in this. An order that finishes early is no longer refreshed by later polls, so the completion event carries the details as they were when first loaded, or as the last message brought them. I think that is right, because messages alone can already complete a group with nothing but their payloads. An order whose fetch returned null or threw is still tried again on each following poll, so the retry that exists today is kept.

Errors need a decision as well. PollBackgroundTasks discards its task today, so an exception from GetOrderById disappears silently. Now the poll has to be awaited to know when it ends, and RunPoll catches the exception, logs it at error level in the same way as other failures, and schedules the next poll in its finally block. That includes an exception from a completion subscriber when the poll finished the group; it is logged, and no further poll follows because the group is stopped.

One consequence deserves checking: if a request never returned at all, that group would get no further polls, whereas today the overlapping ones would carry on regardless. The task requests go through a retry helper that probably gives up eventually, but GetOrderById is awaited directly, so its client should have a timeout. Messages would still complete the group in that situation, because they do not depend on the poll.

The tests already construct the watcher with a poll time of 50 ms by default, and the constructor and public methods keep their shape, so they should build as they are. New cases should hold a task request open for several intervals and assert that no second one starts, keep one order open over several polls and assert that the finished one is fetched once, and return null on the first fetch and details on the second. Another should throw from a completion handler and assert that requests stop. A last one should send a null payload after a fetch and check that the details survive.

@@ -78,7 +78,22 @@
         private List<OrderGroupBackgroundRecord> _awaitingBackgroundTasks = new List<OrderGroupBackgroundRecord>();
 
         //Collections for polling background tasks
-        private ConcurrentDictionary<OrderGroupBackgroundRecord, Timer> _pollingTimers = new ConcurrentDictionary<OrderGroupBackgroundRecord, Timer>();
+        private ConcurrentDictionary<OrderGroupBackgroundRecord, GroupPoll> _groupPolls = new ConcurrentDictionary<OrderGroupBackgroundRecord, GroupPoll>();
+
+        /// <summary>
+        /// Polling state of one watched group. The timer and the flags are changed only under a
+        /// lock on the instance.
+        /// </summary>
+        private class GroupPoll
+        {
+            public Timer Timer;
+            public bool IsRunning;
+            public bool IsKicked;
+            public volatile bool IsStopped;
+
+            // Orders whose details are already set, so that later polls do not fetch them again.
+            public readonly ConcurrentDictionary<OrderBackgroundRecord, bool> LoadedOrders = new ConcurrentDictionary<OrderBackgroundRecord, bool>();
+        }
 
 
         public OrderBackgroundWatcher(
@@ -125,13 +140,14 @@
             if (orders.Any())
             {
                 var orderGroup = new OrderGroupBackgroundRecord(orders.ToList());
+                // The timer exists before a message can find the group, and is armed only after the
+                // group is listed, so completion always finds a timer to remove.
+                CreateTimer(orderGroup);
                 lock (_awaitingBackgroundTasks)
                 {
-                    // The group is added before its timer is created, so a poll that finishes the
-                    // group can remove it.
                     _awaitingBackgroundTasks.Add(orderGroup);
                 }
-                CreateTimer(orderGroup);
+                KickTimer(orderGroup);
                 return orderGroup;
             }
 
@@ -173,6 +189,9 @@
                     return;
                 }
             }
+
+            // Polling ends before the subscribers run, so one that throws cannot keep it alive.
+            RemoveTimer(orderGroup);
 
             var args = new OrderBackgroundTasksCompleteEventArgs(orderGroup.Orders);
             // The group's own subscriber takes the completion when FireOrderGroupCompleted returns
@@ -182,8 +201,6 @@
             {
                 BackgroundTasksComplete?.Invoke(this, args);
             }
-
-            RemoveTimer(orderGroup);
         }
 
         private async Task ProcessQueue()
@@ -275,7 +292,14 @@
                     //if all bg tasks received for order, set dto
                     if (foundOrderBGTask.BackgroundTasks.All(x => x.IsReceived))
                     {
-                        foundOrderBGTask.OrderDto = await message.GetPayload<OrderDetailDto>();
+                        // A null payload leaves the order as it is, for a poll to fetch.
+                        var orderDto = await message.GetPayload<OrderDetailDto>();
+                        if (orderDto != null)
+                        {
+                            foundOrderBGTask.OrderDto = orderDto;
+                            _groupPolls.TryGetValue(orderGroup, out var poll);
+                            poll?.LoadedOrders.TryAdd(foundOrderBGTask, true);
+                        }
                     }
 
                     // Check if all orders have received all background tasks
@@ -294,9 +318,9 @@
             return false;
         }
 
-        private void PollBackgroundTasks(OrderGroupBackgroundRecord group)
-        {
-            Task.Run(async () =>
+        private Task PollBackgroundTasks(OrderGroupBackgroundRecord group, GroupPoll poll)
+        {
+            return Task.Run(async () =>
             {
                 // Each outstanding task is polled in turn with an awaited request, so n open tasks
                 // make n requests one after another.
@@ -323,16 +347,17 @@
                         }
                     }
 
-                    // This runs for every order whose tasks are all received, including orders
-                    // finished earlier, so each poll of an unfinished group fetches those orders
-                    // again. An exception here ends this poll, but the timer still schedules the
-                    // next one.
-                    if (order.BackgroundTasks.All(x => x.IsReceived))
+                    // A finished order is fetched until its details are loaded. A null result or
+                    // an exception leaves it for the next poll; an exception also ends this poll.
+                    if (!poll.IsStopped
+                        && !poll.LoadedOrders.ContainsKey(order)
+                        && order.BackgroundTasks.All(x => x.IsReceived))
                     {
                         var orderDto = await _orderRepo.GetOrderById(order.OrderId);
                         if (orderDto != null)
                         {
                             order.OrderDto = orderDto;
+                            poll.LoadedOrders.TryAdd(order, true);
                         }
                     }
                 }
@@ -348,54 +373,91 @@
 
         private void CreateTimer(OrderGroupBackgroundRecord group)
         {
-            // The period is infinite, so the timer fires once per Change; OnTimerCallback and
-            // KickTimer each reschedule it.
-            var timer = new Timer(OnTimerCallback, group, _config.InitialPollTimeMs, Timeout.Infinite);
-            _pollingTimers[group] = timer;
+            // The timer starts unarmed and its period is infinite, so it fires once for each
+            // ScheduleNextPoll.
+            var timer = new Timer(OnTimerCallback, group, Timeout.Infinite, Timeout.Infinite);
+            _groupPolls[group] = new GroupPoll { Timer = timer };
         }
 
         private void KickTimer(OrderGroupBackgroundRecord group)
         {
-            // For a group with no timer entry, timer stays null and nothing changes.
-            _pollingTimers.TryGetValue(group, out var timer);
+            // A group with no entry is already complete, so there is nothing to schedule.
+            if (_groupPolls.TryGetValue(group, out var poll))
+            {
+                lock (poll)
+                {
+                    // Resets the next poll to the full initial delay. If a poll is running, the
+                    // delay applies when it ends.
+                    poll.IsKicked = true;
+                    ScheduleNextPoll(poll);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one poll; the caller holds the lock on the poll.
+        /// </summary>
+        private void ScheduleNextPoll(GroupPoll poll)
+        {
+            if (poll.IsRunning || poll.IsStopped)
+            {
+                return;
+            }
+
+            var delayMs = poll.IsKicked ? _config.InitialPollTimeMs : _config.FastPollTimeMs;
+            poll.IsKicked = false;
+            poll.Timer.Change(delayMs, Timeout.Infinite);
+        }
+
+        private void OnTimerCallback(object obj)
+        {
+            if (obj is OrderGroupBackgroundRecord group && _groupPolls.TryGetValue(group, out var poll))
+            {
+                lock (poll)
+                {
+                    // A kick can rearm the timer just as it fires, so a second firing may come
+                    // during a poll; it is dropped.
+                    if (poll.IsRunning || poll.IsStopped)
+                    {
+                        return;
+                    }
+                    poll.IsRunning = true;
+                }
+                RunPoll(group, poll);
+            }
+        }
+
+        private async Task RunPoll(OrderGroupBackgroundRecord group, GroupPoll poll)
+        {
             try
             {
-                // Resets the next poll to the full initial delay. ObjectDisposedException means
-                // RemoveTimer disposed the timer after the lookup, and it is ignored.
-                timer?.Change(_config.InitialPollTimeMs, Timeout.Infinite);
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-        }
-
-        private void OnTimerCallback(object obj)
-        {
-
-            if (obj is OrderGroupBackgroundRecord group)
-            {
-                // The poll starts in the background and the timer is rescheduled at once, so if
-                // the requests take longer than FastPollTimeMs, the next poll can overlap this
-                // one.
-                PollBackgroundTasks(group);
-                _pollingTimers.TryGetValue(group, out var timer);
-                try
-                {
-                    timer?.Change(_config.FastPollTimeMs, Timeout.Infinite);
-                }
-                catch (ObjectDisposedException)
-                {
+                await PollBackgroundTasks(group, poll);
+            }
+            catch (Exception ex)
+            {
+                _logService?.LogMessage("Error polling order background tasks", ErrorLevel.Error, ex);
+            }
+            finally
+            {
+                // The next poll is scheduled only here, so polls of one group never overlap.
+                lock (poll)
+                {
+                    poll.IsRunning = false;
+                    ScheduleNextPoll(poll);
                 }
             }
         }
 
         private void RemoveTimer(OrderGroupBackgroundRecord group)
         {
-            _pollingTimers.TryRemove(group, out var timer);
-            // Stops the timer before disposing it; when the group had no entry, both calls are
-            // skipped.
-            timer?.Change(Timeout.Infinite, Timeout.Infinite);
-            timer?.Dispose();
+            if (_groupPolls.TryRemove(group, out var poll))
+            {
+                lock (poll)
+                {
+                    poll.IsStopped = true;
+                    poll.Timer.Dispose();
+                }
+            }
         }
     }
 }
